When a Manitoba return is printed with PrintAll set, the credit forms T1241, T1256, T1256-1, T1005 and T4164 never come out, even when they hold values. Someone who asks for a full print can therefore get fewer filled forms than from an ordinary print, and has no way to change that. Let the calling code choose what PrintAll does with these five forms: leave them out, print those with values, or print all of them. Leaving them out must stay the default, and printing without PrintAll must not change.

The print list is built in the PrintForms getter. Once PS11 has been dealt with, the getter tests PrintAll and, if it is set, returns at once. The five Manitoba credit forms, with keys MBT1241, MBT1256, MBT1256_1, MBT1005 and MBT4164, are only considered after that return. So under PrintAll none of them can reach the list, whatever their lines contain. Without PrintAll each is added when any one of a few of its lines is non-zero.

That gives an odd result. The wider print mode can drop a form that the narrower one would print. The comment above the return partly hides this: it says the T-forms are printed only when their own lines hold values, which reads as if a filled form still came through under PrintAll. It does not, because the return comes before any of those lines is looked at.

I do not want to simply delete the early return. The existing behaviour is written down as intent in the header comment, which names MB428A, PS2 and PS11 as the forms that PrintAll shows anyway and says nothing of the rest. Somebody may depend on a full print without the T-forms, so the present list has to remain what a caller gets without asking for anything else.

The choice has three sensible answers rather than two. A caller may want no credit forms under PrintAll, as today. It may want the filled ones, so that a full print is never poorer than an ordinary one. Or it may want all five, including blank ones, which matches what the comment says PrintAll does for MB428A, PS2 and PS11. A boolean would force me to drop one of these, so I use a small enum, MBCreditFormsPrint, with None, Filled and All.

The setting lives in a read-write property, CreditFormsUnderPrintAll, backed by a field that starts at None. I prefer that to another constructor parameter because it is a printing preference, and a user may well change it between two prints of the same return. The application creates this form set from an engine manager, a dock group and the page width and height, and assigns it to provincialForms. That construction keeps compiling and gets None.

One thing to check on the calling side is the type of the variable that holds the form set. It is probably a type shared by the provinces, in which case code that wants Filled or All has to set the property through StudioTaxMBForms itself. I accept that, since the five forms are specific to Manitoba and the choice means nothing on a shared type.

Inside PrintForms the early return stays, but only for PrintAll combined with None. Everything else falls through to the credit forms. There a single flag records whether all of them are wanted, which is true only when PrintAll is set and the property is All. Keeping PrintAll in that flag matters: a caller who leaves the property at All and then does an ordinary print must still get only the filled forms.

The five separate conditions could each take that flag as an extra first operand. That works, but it repeats one decision five times, and a form added later could easily miss it. Since the conditions differ only in a key and a few line names, I move those into a table, creditLines, and loop over it. The first string in each row is the key and the rest are the lines that count as filled. A helper, HasCreditValue, asks for each line in turn and stops at the first non-zero one, just as the chained conditions do.

Take a return where MBT1241 has 500 on Line15 and every other credit line is zero. With PrintAll off, the present code adds MBT1241 and no other credit form, and the new code does the same whatever the property says. With PrintAll on, the present code adds no credit form. The new code adds none under None, MBT1241 alone under Filled, and all five under All, in the order MBT1241, MBT1256, MBT1256_1, MBT1005, MBT4164.

A second case is a negative amount, say -20 on Line18 of MBT4164 with the other credit lines at zero. The present conditions compare with zero for inequality, not for greater than zero, so an ordinary print includes the form. The helper keeps the same comparison, so the ordinary print still includes it and a PrintAll print with Filled now does too. Tightening that to positive amounts would be a separate decision, and I leave it alone.

The order of the list matters because it is presumably the order in which the pages come out. The rows of creditLines follow the order of the present conditions, and within a row the lines are listed in the order they are tested today. MBT1256, for instance, is tested on Line6, then Line14, then Line2, and its row reads the same way. An ordinary print therefore gets the same keys in the same sequence.

The keys themselves are not new. The comment on the form table says that every key PrintForms adds must match an entry there, and I reuse the same five strings that PrintForms already adds. Because the keys now sit in creditLines and no longer in the getter, that comment should mention the table as well, so that whoever adds a credit form knows both places have to agree. The worksheet, PWS, stays out of the print list under every setting.

Two other comments need attention. The header note about PrintAll should say that the MBT forms follow the new property and are left out by default. The comment at the early return should describe the new rule instead of claiming that PrintAll never adds the T-forms, which would be false under All. The enum's own description should also say that it has no bearing on an ordinary print.

Tests should pin the default first: PrintAll with filled credit forms and an untouched property yields no MBT key. Then Filled with one non-zero line should give exactly that form, All with every line at zero should give the five keys in order, and All without PrintAll should behave like an ordinary print. It is also worth running each trigger line on its own through an ordinary print, since a mistyped name in creditLines would otherwise quietly keep a form off the paper.

@@ -4,6 +4,20 @@
 	using ZenleRex.TaxEngine;
 	using TaxEngine;
 	using ZenleRex.Graphics;
+
+	/// <summary>
+	/// Which Manitoba credit forms (T1241, T1256, T1256-1, T1005, T4164) are printed when PrintAll
+	/// is set. Without PrintAll this has no effect: a credit form is printed when it is filled in.
+	/// </summary>
+	public enum MBCreditFormsPrint
+	{
+		// No credit form, filled in or not.
+		None,
+		// Only the credit forms that are filled in.
+		Filled,
+		// Every credit form, filled in or not.
+		All
+	}
 
 	/// <summary>
 	/// Manitoba form set: the pages shown for Manitoba and the rules for which of them are printed.
@@ -13,6 +27,23 @@
 		public StudioTaxMBForms( TaxEngineManager taxEngine, TabPageColInterface tabG, int deviceWidth, int deviceHeight )
 			: base( taxEngine, tabG, deviceWidth, deviceHeight )
 		{
+		}
+
+		private MBCreditFormsPrint creditFormsUnderPrintAll = MBCreditFormsPrint.None;
+
+		/// <summary>
+		/// The credit forms to print when PrintAll is set. The default, None, leaves them all out.
+		/// </summary>
+		public MBCreditFormsPrint CreditFormsUnderPrintAll
+		{
+			get
+			{
+				return (creditFormsUnderPrintAll);
+			}
+			set
+			{
+				creditFormsUnderPrintAll = value;
+			}
 		}
 
 		public override ZenleRexForm[] AllForms
@@ -44,7 +75,8 @@
 		//                  MBT1256  "T1256: Manitoba community enterprise development tax credit"
 		//                  MBT1256_1 "T1256-1: Manitoba community enterprise investment tax credit"
 		//                  MBT4164  "T4164: Manitoba odour-control tax credit"
-		// If PrintAll = true, show MB428A, PS2, PS11 anyway 
+		// If PrintAll = true, show MB428A, PS2, PS11 anyway; the MBT forms then follow
+		// CreditFormsUnderPrintAll, which leaves them out by default
 		//              
 		public override StringCollection PrintForms
 		{
@@ -69,44 +101,41 @@
 				{
 					forms.Add( "PS11" );
 				}
-				// Under PrintAll the list stops here, so the Manitoba T-forms below are printed
-				// only when their own lines hold values; PrintAll never adds them.
-				if ( this.PrintAll )
+				// Under PrintAll the list stops here unless the caller asked for credit forms.
+				if ( this.PrintAll && (this.CreditFormsUnderPrintAll == MBCreditFormsPrint.None) )
 				{
 					return (forms);
 				}
-				// Each credit form is added only when one of its listed lines is non-zero; a form
-				// whose values are all zero is left out of the print.
-				if ( this.GetValue( "MBT1241", "Line8" ) != 0 || this.GetValue( "MBT1241", "Line15" ) != 0 ) 
-				{
-					forms.Add( "MBT1241" );
-				}
-				if ( this.GetValue( "MBT1256", "Line6" ) != 0 || 
-					this.GetValue( "MBT1256", "Line14" ) != 0 || 
-					this.GetValue( "MBT1256", "Line2" ) != 0 ) 
-				{
-					forms.Add( "MBT1256" );
-				}
-				if ( this.GetValue( "MBT1256_1", "L6093" ) != 0 || 
-					this.GetValue( "MBT1256_1", "Line3" ) != 0 ) 
-				{
-					forms.Add( "MBT1256_1" );
-				}
-				if ( this.GetValue( "MBT1005", "L6087" ) != 0 || 
-					this.GetValue( "MBT1005", "Line15" ) != 0 ) 
-				{
-					forms.Add( "MBT1005" );
-				}
-				if ( this.GetValue( "MBT4164", "Line5" ) != 0 || 
-					this.GetValue( "MBT4164", "Line10" ) != 0 || this.GetValue( "MBT4164", "Line17" ) != 0 || 
-					this.GetValue( "MBT4164", "Line18" ) != 0 ) 
-				{
-					forms.Add( "MBT4164" );
+				// A credit form whose listed lines are all zero is left out of the print, except
+				// when PrintAll is set and every credit form was asked for.
+				bool allCredits = this.PrintAll && (this.CreditFormsUnderPrintAll == MBCreditFormsPrint.All);
+				foreach ( string[] credit in creditLines )
+				{
+					if ( allCredits || this.HasCreditValue( credit ) )
+					{
+						forms.Add( credit[0] );
+					}
 				}
 				return (forms);
 			}
 		}
 
+
+		/// <summary>
+		/// True when any line listed in the given row of creditLines is non-zero.
+		/// </summary>
+		private bool HasCreditValue( string[] credit )
+		{
+			// credit[0] is the form key, the lines start at 1.
+			for ( int i = 1; i < credit.Length; i++ )
+			{
+				if ( this.GetValue( credit[0], credit[i] ) != 0 )
+				{
+					return (true);
+				}
+			}
+			return (false);
+		}
 
 		/// <summary>
 		/// MB428 pages, in print order.
@@ -129,8 +158,22 @@
 		};
 
 		/// <summary>
-		/// The second field is the key PrintForms returns, so each key added there must match one
-		/// entry here; PWS is never added by PrintForms. MB428A and PS2 both use id 22.
+		/// Credit forms in print order: the form key, then the lines of that form that count as
+		/// filled in when any one of them is non-zero.
+		/// </summary>
+		static private string[][] creditLines =
+		{
+			new string[] { "MBT1241", "Line8", "Line15" },
+			new string[] { "MBT1256", "Line6", "Line14", "Line2" },
+			new string[] { "MBT1256_1", "L6093", "Line3" },
+			new string[] { "MBT1005", "L6087", "Line15" },
+			new string[] { "MBT4164", "Line5", "Line10", "Line17", "Line18" }
+		};
+
+		/// <summary>
+		/// The second field is the key PrintForms returns, so each key added there or listed in
+		/// creditLines must match one entry here; PWS is never added by PrintForms. MB428A and PS2
+		/// both use id 22.
 		/// </summary>
 		static private ZenleRexForm[] forms =
 		{
